The database tests only try the extension methods and the mapping along one path each. Save always builds a holding and never lets the contact's own agreement have document accounting, so IsDocumentAccountingWithHolding is checked only for "holding yes, own no". A contact without a holding is never saved at all. A null payment, an agreement with no deliveries, a balance change that stays out of the negative, and the date bounds on either side of the ByDate overloads are also untried. Please cover these cases against the real database.

The test class writes rows through one context and reads them back through a fresh one, and the helper Save is what most tests build on. As it stands, Save always creates a ContactType, a holding with a single base agreement, and a "shop" contact whose Contact2 is that holding. The shop gets one agreement with one delivery per payment sum, and every delivery is paid by the holding. The only knob is holdingAccounting, which sets isDocumentAccounting on the holding's base agreement. The shop's own agreement keeps its default flag, which is false, as the lazy-loading test confirms with Assert.False(agreement.isDocumentAccounting).

That shape leaves holes in what the database tests can reach. IsDocumentAccountingWithHolding is asserted once, for the case where the holding has the flag and the contact does not. The cases "own flag set", "neither set" and "no holding at all" never run against the mapping. A contact without a holding is never saved, so nothing shows that Contact2 reads back as null through the mapping. The helper cannot produce such a contact because it always sets Contact2.

Other gaps come from the assertions rather than the helper. LastDeliveries is only run on an agreement that has deliveries. ChangeBalance is only run where the balance goes below zero. The null in paymentSum, a nullable column the helper already accepts, is never written. In the keyed ByDate test, the only null case is a key that was never saved. The dateless ByDate test shows only that the day after is excluded. These all belong to the same job of checking each extension method and mapping against the database, so I want to cover them together.

For the helper, I keep Save with its current signature, because every existing test calls it. It becomes a thin forward to a new SaveContact(bool? holdingAccounting, bool ownAccounting, params decimal?[] paymentSums). A null holdingAccounting means "no holding", and ownAccounting goes onto the shop's agreement. Save passes holdingAccounting and false, which is what the shop's agreement had before through the default. Existing callers therefore build exactly the same graph.

I considered adding the parameters to Save itself. An optional parameter before a params array would have to be passed in every call that gives payment sums, and a second Save overload taking bool? and bool would sit uncomfortably close to the first one when reading calls like Save(false, true). A separately named method keeps every call unambiguous. For example, Save(true) still only matches the original signature.

Inside SaveContact, the shop is created first and a local payer starts out as the shop. If holdingAccounting has a value, the holding and its single base agreement are built as before, the flag is set from holdingAccounting.Value, Contact2 is pointed at the holding, and payer becomes the holding. The deliveries are then created with that payer. With a holding this is the same as today. Without one, the shop pays its own deliveries, so Contact and Contact1 are the same row.

Only the shop is added to the context, as today. The holding still joins the graph through Contact2. The holding itself is saved with a null Contact2 in every existing test, so I expect a null Contact2 on the shop to save as well, since that relationship is probably optional. The comment on NewDelivery says Save always sets the payer to the holding, and the class header says Save builds a separate holding every time. Both stop being true, so I reword them to mention the holdingless case.

For IsDocumentAccountingWithHolding I add a Theory with five rows over (holdingAccounting, ownAccounting, expected): (false, false, false), (false, true, true), (true, true, true), (null, false, false) and (null, true, true). The existing Fact stays, because it checks lazy loading after Find, which the Theory does not single out. If the method does not cope with a missing holding, the null rows are where it will show, and that is exactly what they are there to pin down. Without a holding the result should simply be the contact's own flag.

On the mapping side, I add two Facts. The first saves Save(false, (decimal?)null). The cast matters: a bare null would be taken as the whole params array, not as one element. Reading the delivery back, paymentSum must be null rather than zero, and sumAll must still be 100. The second saves SaveContact(null, false, 10m). It asserts that the agreement's contact has a null Contact2, that Contact1 is named "shop", and that Contact and Contact1 are the same tracked instance. Within one context the same key resolves to one object, so Assert.Same is valid there.

For LastDeliveries I add a case with an agreement that has no deliveries. Save(false) creates it, and a second Save(false, 5m) puts another agreement's delivery into the table. The result must be empty. This rules out a query that falls back to someone else's rows.

For ChangeBalance, the existing comment describes only the amount below zero coming off the newest deliveries. With three deliveries of 100, a balance of 100 and a change of -250, the balance becomes -150 and the deliveries read 0, 50 and 100, newest first. I add the boundary: two deliveries of 100, balance 100, change -100. The balance becomes 0, nothing is below zero, so by that rule nothing comes off and LastDeliveries must still give 100 and 100. I pick exactly zero rather than, say, -40 because it also catches a "<= 0" slip in the method. Under either reading the amount below zero is nothing.

The keyed ByDate test saves versions v0, v1 and v2 on 1, 2 and 3 April and an "-other" key on 9 April. It currently checks 5 April (v2), 2 April (v1) and an unknown key (null). I add two asserts. The first is 31 March for the real key, which lies before every version and must give null. The second is 9 April for the real key, which must still give v2. That shows the other key's newer agreement on that day is not picked up in its place.

The dateless ByDate test saves "on the day" on 7 July 2031 and "the day after" on the 8th, and asserts that the 7th gives only the first. I turn the single-statement using into a block. It adds that the 8th gives exactly { "the day after" } and that the 6th gives an empty result. Together these show that ByDate(date) matches the day itself, neither "up to" nor "from" it. If it meant "up to", the 2026 agreements of other tests would have shown up already. If it meant "from", the 6th would give both rows. The test relies on those neighbouring days being free of other agreements, so I extend its opening comment to say so; no other test uses 2031.

None of this loosens an existing check. Every original assertion stays as written, and the tests on the old Save calls see the same rows as before.

@@ -2,8 +2,9 @@
  * Integration tests that run the extension methods and the entity mapping against the shared
  * database of the "database" collection. Each test writes its rows through one context and reads
  * them through a fresh one, so the results come from the database and not from tracked objects.
- * Keys are new Guids, and Save builds a separate holding, contact and agreement on every call, so
- * the tests don't pick up each other's rows.
+ * Keys are new Guids, and Save and SaveContact build a separate contact and agreement, with a
+ * holding of its own unless asked for none, on every call, so the tests don't pick up each
+ * other's rows.
  */
 namespace QuariDor.Tests
 {
@@ -39,8 +40,8 @@
         private static Delivery NewDelivery(Agreement agreement, Contact payer, DateTime date, decimal sumAll, decimal? paymentSum)
         {
             // The delivery belongs to the agreement's contact and is paid by the given payer,
-            // which Save always sets to the holding. It joins the graph through
-            // agreement.ent_Delivery.
+            // which SaveContact sets to the holding, or to the contact itself when it has no
+            // holding. It joins the graph through agreement.ent_Delivery.
             var delivery = new Delivery
             {
                 key = Guid.NewGuid().ToString(), date = date, hst_datetime = date, Time = new TimeSpan(10, 30, 0),
@@ -53,22 +54,36 @@
         // A holding with a base agreement and a contact of it with one agreement and its deliveries.
         private Agreement Save(bool holdingAccounting, params decimal?[] paymentSums)
         {
+            return SaveContact(holdingAccounting, false, paymentSums);
+        }
+
+        // Like Save, but the contact's own agreement gets ownAccounting, and a null
+        // holdingAccounting leaves the contact without a holding, so it pays its own deliveries.
+        private Agreement SaveContact(bool? holdingAccounting, bool ownAccounting, params decimal?[] paymentSums)
+        {
             using (var context = new QuariDorContext(connection))
             {
                 var type = new ContactType { name = "customer" };
-                var holding = NewContact(type, "holding");
-                // The holding gets exactly one agreement, marked as base, so Single on the next
-                // line finds it. holdingAccounting then decides what
-                // IsDocumentAccountingWithHolding sees through the holding.
-                NewAgreement(holding, Guid.NewGuid().ToString(), new DateTime(2026, 1, 1)).isBase = true;
-                holding.Agreements.Single().isDocumentAccounting = holdingAccounting;
                 var contact = NewContact(type, "shop");
-                contact.Contact2 = holding;
+                var payer = contact;
+                if (holdingAccounting.HasValue)
+                {
+                    var holding = NewContact(type, "holding");
+                    // The holding gets exactly one agreement, marked as base, so Single on the
+                    // next line finds it. holdingAccounting then decides what
+                    // IsDocumentAccountingWithHolding sees through the holding.
+                    NewAgreement(holding, Guid.NewGuid().ToString(), new DateTime(2026, 1, 1)).isBase = true;
+                    holding.Agreements.Single().isDocumentAccounting = holdingAccounting.Value;
+                    contact.Contact2 = holding;
+                    payer = holding;
+                }
+
                 var agreement = NewAgreement(contact, Guid.NewGuid().ToString(), new DateTime(2026, 2, 1));
+                agreement.isDocumentAccounting = ownAccounting;
                 // Creates one delivery per paymentSum, each with sumAll 100 and dated 1, 2, 3
                 // February and so on, so the last one passed is the newest.
                 for (int i = 0; i < paymentSums.Length; i++)
-                    NewDelivery(agreement, holding, new DateTime(2026, 2, 1 + i), 100, paymentSums[i]);
+                    NewDelivery(agreement, payer, new DateTime(2026, 2, 1 + i), 100, paymentSums[i]);
                 context.Contacts.Add(contact);
                 context.SaveChanges();
                 // The context is disposed on return. Callers only use the id and key that
@@ -106,6 +121,36 @@
         }
 
         [Fact]
+        public void NullPaymentSum_ReadsBackAsNull()
+        {
+            // The cast makes the null one payment sum and not the whole params array.
+            var saved = Save(false, (decimal?)null);
+            using (var context = new QuariDorContext(connection))
+            {
+                // A missing payment must come back as null and not as zero, while the amount
+                // next to it keeps its value.
+                var delivery = context.Deliveries.Single(d => d.agreement_id == saved.id);
+                Assert.Null(delivery.paymentSum);
+                Assert.Equal(100m, delivery.sumAll);
+            }
+        }
+
+        [Fact]
+        public void ContactWithoutHolding_ReadsBackWithoutOne()
+        {
+            var saved = SaveContact(null, false, 10m);
+            using (var context = new QuariDorContext(connection))
+            {
+                // Without a holding the contact pays its own delivery, so both Contact
+                // relationships lead to the same row, and so to the same tracked object.
+                var delivery = context.Deliveries.Single(d => d.agreement_id == saved.id);
+                Assert.Null(delivery.Agreement.Contact.Contact2);
+                Assert.Equal("shop", delivery.Contact1.name);
+                Assert.Same(delivery.Contact, delivery.Contact1);
+            }
+        }
+
+        [Fact]
         public void ByDateAndKey_GivesTheLastVersionOfThatKeyUpToTheDate()
         {
             var key = Guid.NewGuid().ToString();
@@ -130,14 +175,18 @@
                 // inclusive. A key that was never saved gives null.
                 Assert.Equal("v1", context.Agreements.ByDate(new DateTime(2026, 4, 2), key).name);
                 Assert.Null(context.Agreements.ByDate(new DateTime(2026, 4, 1), Guid.NewGuid().ToString()));
+                // A date before the first version gives null as well, and on 9 April the other
+                // key's agreement does not take the place of this key's v2.
+                Assert.Null(context.Agreements.ByDate(new DateTime(2026, 3, 31), key));
+                Assert.Equal("v2", context.Agreements.ByDate(new DateTime(2026, 4, 9), key).name);
             }
         }
 
         [Fact]
         public void ByDate_KeepsThatDatesAgreementsOnly()
         {
-            // This date is used by no other test, so the shared schema holds no other agreement on
-            // that day.
+            // This date, the day before and the day after are used by no other test, so the shared
+            // schema holds no other agreement on those days.
             var date = new DateTime(2031, 7, 7);
             using (var context = new QuariDorContext(connection))
             {
@@ -149,7 +198,13 @@
             }
 
             using (var context = new QuariDorContext(connection))
+            {
                 Assert.Equal(new[] { "on the day" }, context.Agreements.ByDate(date).Select(a => a.key).ToArray());
+                // The day matches exactly: the day after gives only its own agreement, and the
+                // day before gives none, although both agreements lie after it.
+                Assert.Equal(new[] { "the day after" }, context.Agreements.ByDate(date.AddDays(1)).Select(a => a.key).ToArray());
+                Assert.Empty(context.Agreements.ByDate(date.AddDays(-1)));
+            }
         }
 
         [Fact]
@@ -167,6 +222,16 @@
         }
 
         [Fact]
+        public void LastDeliveries_OfAnAgreementWithoutDeliveries_IsEmpty()
+        {
+            // Another agreement's delivery is in the table, but none belongs to this agreement.
+            var saved = Save(false);
+            Save(false, 5m);
+            using (var context = new QuariDorContext(connection))
+                Assert.Empty(AgreementExt.LastDeliveries(context, saved));
+        }
+
+        [Fact]
         public void ChangeBalance_OverLastDeliveries_IsSaved()
         {
             var saved = Save(false, 100m, 100m, 100m);
@@ -189,6 +254,27 @@
         }
 
         [Fact]
+        public void ChangeBalance_ThatEndsAtZero_LeavesTheDeliveriesAlone()
+        {
+            var saved = Save(false, 100m, 100m);
+            using (var context = new QuariDorContext(connection))
+            {
+                var agreement = context.Agreements.Find(saved.id);
+                agreement.balance = 100;
+                // 100 - 100 leaves 0, so nothing is below zero and no delivery gives anything up.
+                agreement.ChangeBalance(context, -100, AgreementExt.LastDeliveries(context, agreement));
+                context.SaveChanges();
+            }
+
+            using (var context = new QuariDorContext(connection))
+            {
+                var agreement = context.Agreements.Find(saved.id);
+                Assert.Equal(0, agreement.balance);
+                Assert.Equal(new decimal?[] { 100, 100 }, AgreementExt.LastDeliveries(context, agreement).Select(d => d.paymentSum).ToArray());
+            }
+        }
+
+        [Fact]
         public void IsDocumentAccountingWithHolding_LoadsTheHoldingLazily()
         {
             // The holding's base agreement has document accounting, but the contact's own
@@ -202,6 +288,21 @@
                 // if the contact and its holding are loaded on access.
                 Assert.True(agreement.IsDocumentAccountingWithHolding());
             }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        [InlineData(null, false, false)]
+        [InlineData(null, true, true)]
+        public void IsDocumentAccountingWithHolding_CombinesTheOwnAndTheHoldingsFlag(bool? holdingAccounting, bool ownAccounting, bool expected)
+        {
+            // A null holdingAccounting saves the contact without a holding, so only its own flag
+            // is left to decide.
+            var saved = SaveContact(holdingAccounting, ownAccounting);
+            using (var context = new QuariDorContext(connection))
+                Assert.Equal(expected, context.Agreements.Find(saved.id).IsDocumentAccountingWithHolding());
         }
 
         [Fact]
